A typed line the host cannot play brings the whole game down. A missing or non-numeric argument to wait, key, down, drag or up, a tap on a script that is not active or a method it does not have, or a finger on an object that is not there all end in an unhandled exception. Such a line should print one line saying what is wrong with it, play no frame, and leave the game running for the next line. Lines that work today must work as before. Exceptions thrown by the game itself must still surface.

Today `run` splits the trimmed line once on a space and acts on the first word. Every command except show reads `words[1]` unguarded. A bare "wait" or "key" therefore ends in an index error. "wait x" reaches `float.Parse` and throws a format error, and "key Nonsense" makes `Enum.Parse<KeyCode>` throw. `Main` calls `run` in a plain loop with no handler around it, so any of these ends the process in the middle of a script. Everything the script set up is lost, and the output holds nothing useful about which line failed.

tap is the most fragile command. If the regex does not match, `m.Groups` holds empty captures and the `Where` finds nothing, so `ElementAt` throws out of range. The same happens when the type name is right but that panel is not open, or when the index in brackets is beyond the active ones. An index too long for an int overflows in `int.Parse`. A misspelt method makes `GetMethod` return null, and the next line fails with a null reference. A method that takes an int gets a string handed to `Invoke`, which fails with an argument error. All of these are mistakes in the typed line, not in the game.

`pointer` has the same weakness. It parses `args[1]` and `args[2]` without checking that they exist, and it looks for the object with `First`, which throws when no active object has that name. Mistyping the name of a panel's child, or tapping it while its panel is closed, kills the host.

I want a line error to be something `run` reports, not something it crashes on. The host already has a model for this: an unknown first word returns "unknown line: " followed by the line and a newline, and plays no frame. A bad line should read the same way. It prints "bad line: ", the line, a colon and the reason, and no frame is played, so a failed command has no visible side effect on the game clock.

There are two ways to get there. One is to wrap the old switch in a catch-all. That would also swallow exceptions thrown by the game's own code when `method.Invoke`, `Input.press` or a pointer handler runs. Those are real bugs that a test should see, so swallowing them is wrong. The other way is to check each argument explicitly and raise a dedicated exception type, private to the host, whose message is the reason to print. `run` catches only that type. Anything the game throws, including the `TargetInvocationException` wrapping an exception from a tapped method, passes through unchanged. That is the way I take. A small nested class deriving from `Exception` with a message constructor is enough, and it keeps the checks inside the helpers rather than making every helper return an error string.

The switch goes inside a try block, and the catch of the new exception returns the formatted line. The `Engine.frame(FrameTime)` after the switch stays outside, so it runs only when a command succeeded. show still returns its text directly, and the unknown-line branch keeps its exact text. The second word becomes `rest`, which is the trimmed second part of the split or an empty string when there is none. An empty `rest` then flows into the same checks as a wrong one and produces a reason instead of an index error.

Parsing a number moves into a small helper that calls `float.TryParse(text, out float value)`. It uses the same styles and culture as the `float.Parse` it replaces, so every number accepted today is still accepted. It takes the reason as a parameter and appends the offending text in quotes. wait, down, drag and up all share it. wait also rejects NaN, negative values and infinity with its own reason. Today a negative wait quietly plays zero frames, and an infinite one never returns. I count both as mistakes in the script. Zero seconds is still allowed and still plays nothing.

Keys go through `Enum.TryParse` with case ignored, which accepts exactly what `Enum.Parse<KeyCode>(…, true)` accepts. The key is resolved before `Input.press` is called, so a bad name presses nothing.

tap moves into its own method so that the switch stays readable. It keeps the same regex. When the regex does not match, the line is rejected with the expected shape. The candidates are collected with `ToList`, which picks the same element `ElementAt` picked, and lets the message say either "no active" followed by the type or "only" followed by the count and the type. The method lookup reports a missing public method by name. The parameter check allows no parameters or one string parameter and rejects everything else. An argument given to a method with no parameters is still ignored, as today, so no working tap changes. The method is invoked only after every check has passed.

`pointer` now requires exactly three words: a name, x and y. It finds the object with `FirstOrDefault` over the same active-by-name condition and rejects the line when the result is null, before any handler is called. It then parses x and y through the number helper. The press position bookkeeping is untouched, and the foreach over components now runs on the object already found. Splitting `rest` with empty entries removed means a doubled space no longer produces an empty name or coordinate. A line with a fourth word is reported instead of silently ignoring the extra word. I accept that, because such a line never meant what it said.

Two examples. "wait x" today throws a FormatException out of `run`. After the change it returns "bad line: wait x: wait needs the seconds to play, not \"x\"" followed by a newline, and plays no frame. "down nowhere 1 2" today throws from `First`. After the change it returns "bad line: down nowhere 1 2: no active object named nowhere" followed by a newline. "wait 0.1" still plays five frames and returns an empty string, as it did.

The tests drive the game by concatenating `Host.run` over lines after `Host.build`. Any script that passes today contains only well-formed lines, and those produce the same output and the same frames. A test should pin down several things. A bare "wait", a non-numeric one and a negative one each give one bad-line output and leave the frame count unchanged. A tap on a closed panel, and a tap with an index one past the open ones, report the count. A misspelt method name is reported. An unknown object name for down is reported and leaves later lines working. An exception raised inside a tapped method still escapes `run`.

The doc comment on `run` promises that all lines but wait and show play one frame, which is no longer true of bad lines. I extend it to say that a bad line prints why and plays no frame, and that the game's own exceptions still pass through. The pointer summary gains "active", since only an active object is looked up. The file header still describes the loop correctly, because the loop itself is unchanged.

@@ -17,6 +17,14 @@
 	public const float FrameTime = 0.02f;
 
 	private static Vector2 _pressPosition;
+
+	/// <summary>Why a typed line cannot be played; run prints it in place of the line's effect.</summary>
+	private class LineException : Exception
+	{
+		public LineException(string message) : base(message)
+		{
+		}
+	}
 
 	public static void Main()
 	{
@@ -168,52 +176,119 @@
 	}
 
 	/// <summary>
-	/// One typed line; all but wait and show then play one frame. Returns what it prints.
+	/// One typed line; all but wait and show then play one frame. Returns what it prints. A line
+	/// that cannot be played prints why and plays no frame; what the game itself throws still
+	/// passes through.
 	/// </summary>
 	public static string run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
-		switch (words[0])
-		{
-			case "wait":
-				for (int i = 0; i < Math.Round(float.Parse(words[1]) / FrameTime) && !Application.isQuit; i++)
-				{
-					Engine.frame(FrameTime);
-				}
-				return string.Empty;
-			case "show":
-				return show();
-			case "key":
-				Input.press(Enum.Parse<KeyCode>(words[1], true));
-				break;
-			case "tap":
-				Match m = Regex.Match(words[1], @"^(\w+)(?:\[(\d+)\])?\.(\w+) ?(.*)$");
-				MonoBehaviour target = behaviours().Where(b => b.GetType().Name == m.Groups[1].Value).ElementAt(m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0);
-				MethodInfo method = target.GetType().GetMethod(m.Groups[3].Value);
-				method.Invoke(target, method.GetParameters().Length == 0 ? null : new object[] { m.Groups[4].Value });
-				break;
-			case "down":
-			case "drag":
-			case "up":
-				pointer(words[0], words[1].Split(' '));
-				break;
-			default:
-				return "unknown line: " + line + "\n";
+		string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
+		try
+		{
+			switch (words[0])
+			{
+				case "wait":
+					float seconds = number(rest, "wait needs the seconds to play");
+					if (!(seconds >= 0) || float.IsInfinity(seconds))
+					{
+						throw new LineException("wait needs a finite number of seconds of 0 or more");
+					}
+					for (int i = 0; i < Math.Round(seconds / FrameTime) && !Application.isQuit; i++)
+					{
+						Engine.frame(FrameTime);
+					}
+					return string.Empty;
+				case "show":
+					return show();
+				case "key":
+					Input.press(key(rest));
+					break;
+				case "tap":
+					tap(rest);
+					break;
+				case "down":
+				case "drag":
+				case "up":
+					pointer(words[0], rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+					break;
+				default:
+					return "unknown line: " + line + "\n";
+			}
+		}
+		catch (LineException e)
+		{
+			return "bad line: " + line + ": " + e.Message + "\n";
 		}
 		Engine.frame(FrameTime);
 		return string.Empty;
 	}
 
-	/// <summary>A finger on the object named args[0], at x args[1] and y args[2].</summary>
+	/// <summary>The key named by text, in any case.</summary>
+	private static KeyCode key(string text)
+	{
+		if (!Enum.TryParse(text, true, out KeyCode code))
+		{
+			throw new LineException("key needs a key name, not \"" + text + "\"");
+		}
+		return code;
+	}
+
+	/// <summary>
+	/// Calls a public method of an active script, as Type.Method or Type[n].Method for the n-th one
+	/// from 0, with the rest of the text as its one string argument if it takes one.
+	/// </summary>
+	private static void tap(string text)
+	{
+		Match m = Regex.Match(text, @"^(\w+)(?:\[(\d+)\])?\.(\w+) ?(.*)$");
+		if (!m.Success)
+		{
+			throw new LineException("tap needs Type.Method or Type[n].Method");
+		}
+		string type = m.Groups[1].Value;
+		List<MonoBehaviour> targets = behaviours().Where(b => b.GetType().Name == type).ToList();
+		int index = 0;
+		if (m.Groups[2].Success && !int.TryParse(m.Groups[2].Value, out index))
+		{
+			throw new LineException("tap has too large an index: " + m.Groups[2].Value);
+		}
+		if (index >= targets.Count)
+		{
+			throw new LineException(targets.Count == 0 ? "no active " + type : "only " + targets.Count + " active " + type);
+		}
+		MonoBehaviour target = targets[index];
+		MethodInfo method = target.GetType().GetMethod(m.Groups[3].Value);
+		if (method == null)
+		{
+			throw new LineException(type + " has no public method " + m.Groups[3].Value);
+		}
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length > 1 || parameters.Length == 1 && parameters[0].ParameterType != typeof(string))
+		{
+			throw new LineException(type + "." + method.Name + " takes arguments other than one text");
+		}
+		method.Invoke(target, parameters.Length == 0 ? null : new object[] { m.Groups[4].Value });
+	}
+
+	/// <summary>A finger on the active object named args[0], at x args[1] and y args[2].</summary>
 	private static void pointer(string kind, string[] args)
 	{
-		PointerEventData data = new PointerEventData { position = new Vector2(float.Parse(args[1]), float.Parse(args[2])) };
+		if (args.Length != 3)
+		{
+			throw new LineException(kind + " needs an object name, x and y");
+		}
+		GameObject target = Engine.objects.FirstOrDefault(o => o.name == args[0] && o.activeInHierarchy);
+		if (target == null)
+		{
+			throw new LineException("no active object named " + args[0]);
+		}
+		PointerEventData data = new PointerEventData { position = new Vector2(number(args[1], kind + " needs x as a number"), number(args[2], kind + " needs y as a number")) };
 		if (kind == "down")
 		{
 			_pressPosition = data.position;
 		}
 		data.pressPosition = _pressPosition;
-		foreach (Component c in Engine.objects.First(o => o.name == args[0] && o.activeInHierarchy).GetComponents<Component>())
+		foreach (Component c in target.GetComponents<Component>())
 		{
 			if (kind == "down" && c is IPointerDownHandler down) down.OnPointerDown(data);
 			if (kind == "drag" && c is IDragHandler drag) drag.OnDrag(data);
@@ -238,6 +313,16 @@
 		return text.ToString();
 	}
 
+	/// <summary>The number in text, or the line is bad for the reason given.</summary>
+	private static float number(string text, string reason)
+	{
+		if (!float.TryParse(text, out float value))
+		{
+			throw new LineException(reason + ", not \"" + text + "\"");
+		}
+		return value;
+	}
+
 	private static IEnumerable<MonoBehaviour> behaviours()
 	{
 		return Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>());
